The catch-all log file has fixed limits: it is archived at 100 MB, ten archives are kept, and every level from Trace up is written. A machine with little disk space, or one that needs longer history, cannot change this without a rebuild. Let the logging variables optionally set these limits through `telrarioLogArchiveSizeMb`, `telrarioLogMaxArchiveFiles` and `telrarioLogMinLevel`. Configurations that set none of them must behave exactly as today. A value that cannot be used should fail clearly instead of being ignored.

`CreateRule` already takes its file location from the `variables` dictionary, but everything that decides how much is logged is a literal. `ArchiveAboveSize` is 104857600, `MaxArchiveFiles` is 10, and the rule enables `LogLevel.Trace` to `LogLevel.Fatal`. With ten archives of about 100 MB each plus the live file, the catch-all log can take a little over 1 GB. On a small disk that is a lot, and on a busy machine it may cover too short a period. In both cases the only remedy today is to change the code.

The dictionary is the natural place for these settings, because the method already receives it and the log directory, source and suffix come from it. Environment variables or a separate settings class would give this one log file a second source of configuration. I expect the dictionary to carry whatever variables the logging configuration defines, so new keys probably arrive without work elsewhere, but that still has to be checked where the conventions are invoked.

The new keys have to be optional, unlike the existing three, which are read through the indexer and throw when missing. Existing configurations probably do not define the new names, so an absent key must give the current value. I use `TryGetValue` and pass the default at the place where it is used, which keeps 100, 10 and `LogLevel.Trace` next to the property or level they control. The size is expressed in megabytes because a byte count such as 104857600 is easy to mistype. It also means that one helper returning an `int` serves both numbers.

A key that is present but unusable is a different case from an absent one. Falling back silently would leave an operator believing that a limit is in force when it is not, so `ReadPositiveInt` throws an `NLogConfigurationException` that names the variable and shows its text. It accepts digits only, parsed with the invariant culture, and rejects zero. I do not want zero to reach NLog, where it could be taken as "no limit" instead of "keep nothing". A value containing a layout renderer is not fixed text, so it fails to parse and is reported as well. For the level I rely on `LogLevel.FromString`, which throws its own argument exception for an unknown name. That message does not name the variable, but it should be clear enough for a single setting.

Two examples show the effect. With only the directory, source and suffix defined, `ArchiveAboveSize` is 104857600 today, and afterwards it is 100 * 1024 * 1024, which is the same number; the archive count stays 10 and the lowest level stays Trace. If `telrarioLogArchiveSizeMb` is "20" and `telrarioLogMinLevel` is "Info", both are ignored today. Afterwards the threshold is 20971520 bytes, and Trace and Debug events no longer reach the file through this rule. The multiplication uses `long` factors, so a large megabyte value does not overflow an `int`.

Some comments have to follow the behaviour. The remark that all three variables must be present would mislead once optional ones exist, so it becomes the description of the optional names and their defaults. The class summary and the comment above the rule both suggest that only other rules keep events out of this file, which is no longer true when a minimum level is set.

Tests should first pin down the defaults: with just the three required keys, the wrapped `FileTarget` has the present size and count, and the rule has Trace enabled. A second case should set all three optional keys and check each result separately. Further cases should cover "0", "-5", "ten" and an empty string for a numeric key, each expecting the configuration exception with the variable name in its message, and an unknown level name expecting an argument exception.

@@ -11,15 +11,19 @@
 {
     /// <summary>
     /// The catch-all logger rule.  Everything matches this rule and logs to the normal Telrario log file,
-    /// Except for the Telrario namespaces that invoke other rules.
+    /// Except for the Telrario namespaces that invoke other rules and events below the configured minimum level.
     /// </summary>
     public class GlobalLoggerRuleConvention : ILoggerRuleConvention
     {
         /// <inheritdoc />
         public LoggingRule CreateRule(IReadOnlyDictionary<string, SimpleLayout> variables)
         {
-            // All three variables must be present; each is read as fixed text and a missing key
-            // throws.
+            // The three variables read directly below must be present; each is read as fixed text
+            // and a missing key throws.  Three more are optional, with these defaults when absent:
+            //   telrarioLogArchiveSizeMb    size in MB above which the live file is archived (100)
+            //   telrarioLogMaxArchiveFiles  number of archives to keep (10)
+            //   telrarioLogMinLevel         lowest level written to this file (Trace)
+            // An optional variable that is present but unusable throws.
             var logFilename = variables["telrarioLogFileSuffix"].FixedText;
 
             // If anything else changes these variables, then this will need to be updated
@@ -34,13 +38,13 @@
             {
                 FileName = fileName,
                 Encoding = System.Text.Encoding.UTF8,
-                ArchiveAboveSize = 104857600, /*100MB*/
+                ArchiveAboveSize = ReadPositiveInt(variables, "telrarioLogArchiveSizeMb", 100) * 1024L * 1024L,
                 ArchiveFileName = archiveFileName,
                 KeepFileOpen = false,
                 ConcurrentWrites = false,
                 OpenFileCacheTimeout = 30,
                 EnableFileDelete = true,
-                MaxArchiveFiles = 10,
+                MaxArchiveFiles = ReadPositiveInt(variables, "telrarioLogMaxArchiveFiles", 10),
                 WriteBom = false,
                 Footer = "${longdate}\tALWAYS\t${processid}:${threadid:padding=-4}\tLogger\tFile closed.",
                 Layout = "${longdate}\t${event-properties:item=levelNameOverride:whenEmpty=${level:uppercase=true}}\t${processid}:${threadid:padding=-4}\t${logger}\t${replace-newlines:replacement=\\\\r\\\\n:${message}}${onexception:inner= Exception\\:${exception:format=ToString}}"
@@ -49,12 +53,36 @@
             // Wrap the target with an AsyncTargetWrapper, so logging is asynchronous
             AsyncTargetWrapper wrapper = new AsyncTargetWrapper { WrappedTarget = fileTarget, TimeToSleepBetweenBatches = 1 };
 
-            // "*" matches every logger; only rules marked Final that match first keep events out
-            // of this file.
+            var minLevel = variables.TryGetValue("telrarioLogMinLevel", out var levelLayout)
+                ? LogLevel.FromString(levelLayout.FixedText)
+                : LogLevel.Trace;
+
+            // "*" matches every logger; only rules marked Final that match first, and the minimum
+            // level, keep events out of this file.
             var rule = new LoggingRule("*", wrapper);
-            rule.EnableLoggingForLevels(LogLevel.Trace, LogLevel.Fatal);
+            rule.EnableLoggingForLevels(minLevel, LogLevel.Fatal);
 
             return rule;
         }
+
+        /// <summary>
+        /// Reads an optional variable as a whole number of at least 1.  An absent variable gives the default,
+        /// any other text throws.
+        /// </summary>
+        private static int ReadPositiveInt(IReadOnlyDictionary<string, SimpleLayout> variables, string name, int defaultValue)
+        {
+            if (!variables.TryGetValue(name, out var layout))
+            {
+                return defaultValue;
+            }
+
+            // Digits only, so that the result does not depend on the culture of the machine
+            if (!int.TryParse(layout.FixedText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value) || value < 1)
+            {
+                throw new NLogConfigurationException($"Logging variable '{name}' must be a whole number of at least 1, but is '{layout.Text}'.");
+            }
+
+            return value;
+        }
     }
 }
